Pressing Home in the toolbar of the door/window sensor screen holds up the UI thread until the view model has finished closing. The screen is frozen for that time, and if closing needs the UI thread it never finishes. Home should return immediately and let the close run on. While the screen is closing, whether from Home or because it opened in landscape, further presses of Home or Remove should do nothing. If a close ends and the screen is still there, both should work again. The two items should also count as handled and no longer go on to the default handling.

The trouble sits in OnOptionsItemSelected. When the item is Home, the activity calls CloseCommand() on its view model and then Wait() on the result. Android delivers menu selections on the UI thread, so that thread stands still until the close is complete. No drawing or input happens in the meantime.

A frozen moment is the mild case. Closing a view model normally ends in finishing an activity, and that work has to run on the UI thread. If any step of CloseCommand() awaits something and then wants to resume there, its continuation is queued behind the very call that is waiting for it, and neither side can move. Whether this happens on each press depends on how CloseCommand() is written, which still has to be checked, but the handler should not depend on it being harmless.

The remedy is to await the close instead of waiting on it. OnOptionsItemSelected must return a bool, so it cannot be awaited itself. I start the close from a small async void method, CloseFromHome, and return straight away. Moving Wait() to a background thread would also free the UI thread, but the view model would then start its close off the UI thread, which is a riskier change than letting it begin where it begins today.

Giving up the wait has a side effect I have to deal with. Today the blocked thread also means that no second press can be handled while the first close runs. Once the handler returns at once, a quick second press on Home would start another close, and a press on Remove would act on a view model that is on its way out. So the activity needs to know that it is leaving. A field, _isClosing, is true while a close is pending, and IsLeaving combines it with the platform's IsFinishing, which covers the short time between a completed close and the activity going away.

I clear _isClosing in a finally block. Leaving it set for good would be simpler, but if a close fails or is declined, the screen stays up with a Home arrow that does nothing. With the finally, the toolbar works again in that case, and after a successful close IsFinishing takes over.

The landscape branch of OnCreate is the other way this activity closes. It starts navigationService.Close and returns without waiting, so nothing records that a close is under way. I pass that task through the same TrackCloseAsync method, so a menu item chosen in that window is ignored as well. The returned task is still discarded, so OnCreate returns as promptly as before and a failure there stays as quiet as it is now.

The handler also falls through to base.OnOptionsItemSelected for every item, including the two it has just dealt with, and returns whatever the base returns. The base will usually answer false, which tells the framework that nobody handled the item and invites further handling, such as default up navigation for Home. That was merely untidy while the close had already finished; with a close still running, a second navigation could compete with it. Returning true for Home and Remove settles that. Any other item still goes to the base.

Take a press on Home where the close needs to come back to the UI thread. Under the present lines, CloseCommand() returns an unfinished task, Wait() blocks, and the continuation never gets its turn. Under the new lines, _isClosing becomes true, the handler returns true, the continuation runs and the close completes. Now take Home followed at once by Remove while the close is pending. Today the second press cannot be handled until Wait() returns. Afterwards it arrives, IsLeaving is true, ViewModel.Remove() is not called, and the result is true.

Errors change shape slightly. Wait() throws an AggregateException out of the handler, whereas await in an async void method raises the original exception on the UI thread's synchronisation context. Either way it goes unhandled, which I think is right, since swallowing it would hide a broken close. The fragment class that the main view looks up for this view model is unaffected, because all of this concerns only the activity's toolbar.

A test should use a view model whose close task it controls. With the task unfinished, selecting Home must return true promptly, and a second Home must not call CloseCommand() again, nor may Remove reach the view model. When the task ends without the activity finishing, Home must call CloseCommand() once more. Remove on an idle screen must call the view model exactly once, and an unknown item must still get the base result.

@@ -4,8 +4,11 @@
  * and calls InitLocale, then InitGroups, on its view. In landscape the activity closes its view
  * model and returns before any wiring. The fragment class is presented in MainViewModel's
  * nav_host_fragment and runs the same helper on its own inflated view. The activity also adds a
- * toolbar with the view model's title and a remove menu item that calls the view model.
+ * toolbar with the view model's title and a remove menu item that calls the view model. Its home
+ * button closes the view model without blocking the UI thread, and both items are ignored while
+ * the screen is closing.
  */
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -35,6 +38,15 @@
     {
         private SmartDeviceDoorWindowBaseView _smartDeviceDoorWindowBaseView;
 
+        // True while a close of the view model is pending. Only touched on the UI thread.
+        private bool _isClosing;
+
+        /// <summary>
+        /// True from the start of a close until the activity is gone, or until the close ends
+        /// without finishing the activity.
+        /// </summary>
+        private bool IsLeaving => _isClosing || IsFinishing;
+
         protected override void OnCreate(Bundle bundle)
         {
             Functions.SetTheme(this);
@@ -51,7 +63,8 @@
             if (!Functions.IsPortrait(Resources))
             {
                 var navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
-                navigationService.Close(base.ViewModel);
+                // Not awaited, but tracked so that menu items are ignored until it ends.
+                _ = TrackCloseAsync(navigationService.Close(base.ViewModel));
                 return;
             }
 
@@ -80,18 +93,52 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Home waits synchronously on the close command and then, like every item, falls
-            // through to the base handler. Remove calls the view model without closing the screen.
-            if (item.ItemId == global::Android.Resource.Id.Home){
-                base.ViewModel.CloseCommand().Wait();
+            // Home starts the close and returns at once. Remove calls the view model without
+            // closing the screen. Both count as handled, even when ignored because the screen is
+            // already leaving; every other item goes to the base handler.
+            if (item.ItemId == global::Android.Resource.Id.Home)
+            {
+                if (!IsLeaving)
+                {
+                    CloseFromHome();
+                }
+
+                return true;
             }
 
             if (item.ItemId == Resource.Id.action_remove)
             {
-                ViewModel.Remove();
+                if (!IsLeaving)
+                {
+                    ViewModel.Remove();
+                }
+
+                return true;
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        // async void because the menu callback cannot await. A failed close is still raised on
+        // the UI thread.
+        private async void CloseFromHome()
+        {
+            await TrackCloseAsync(ViewModel.CloseCommand());
+        }
+
+        private async Task TrackCloseAsync(Task close)
+        {
+            _isClosing = true;
+
+            try
+            {
+                await close;
+            }
+            finally
+            {
+                // If the screen is still there after the close, its menu has to work again.
+                _isClosing = false;
+            }
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
